In a long download, the XML files are uploaded one by one, but the API is asked to read them only once, after the last document. If the user cancels near the end, nothing uploaded so far has been read into the reports.

Uploads should be read in groups of about a hundred while the download continues. An unconfirmed read must not stop the download, and only files still unread should be reported as "Cargado" and counted in the messages. When several reads were confirmed, the closing summary should be the neutral "Descarga concluida." Runs of up to a hundred uploads must behave as today.

DownloadAndProcessAsync walks the pending documents in order. For each one it reads the XML, uploads it, raises uploaded and remembers the UUID. Only after the loop, when uploaded is above zero, does it report the "process" stage, wait two seconds and call api.ProcessAsync once. Until that call is confirmed, every file sent is merely stored: the progress text of that stage says that reading the XML and updating the reports happens there.

The weakness is the distance between upload and reading. The loop rethrows OperationCanceledException, so a cancellation skips the processing step completely. Take 250 pending documents that all download well, with the user cancelling after 180 uploads. Under the present lines 180 files have been sent and no read has been requested. The work is not lost, but nothing in the run makes it useful, and the exception carries no list of what was left behind.

A failure at the end is just as coarse. If the single request is not confirmed after 250 uploads, all 250 UUIDs become "Cargado" issues, although an earlier request might well have settled most of them. So I want the read requests spread through the loop, and a precise record of which uploads are still waiting for a confirmed one.

One alternative is to catch the cancellation and run the processing step before rethrowing. I reject it because the caller's token is already cancelled at that point. I would need to ignore it, and cancelling would then take at least the two-second wait plus an API call. Requesting reads along the way keeps cancellation immediate and bounds what can be left unread when the API answers normally.

Requesting a read after every upload is the other extreme. It would pay the two-second wait once per document, and the portal session would sit idle during each of them. A group of one hundred keeps that overhead small: 250 uploads give two requests during the loop and one at the end, so two additional waits. The number is a judgement, so it lives in one named constant, ProcessBatchSize.

The list of uploaded UUIDs becomes a list of unread ones, cleared whenever a request is confirmed. A separate counter of uploads since the last request decides when to ask again. I keep the two apart on purpose. If the trigger looked at the unread list, a failed request at 100 would be repeated after upload 101, then 102, and so on. With the counter reset on each attempt, the next try comes at 200, and it covers all 200.

That coverage rests on the shape of the request. It carries the device, the RFC, the direction and the portal, and no document identifiers, so a later confirmed request probably also picks up files that an earlier one left. The coordinator already relies on something similar, since it calls ReprocessUploadedAsync with only a direction. How the API selects the files should still be checked on its side.

The group request has to sit outside the try that guards the download. Inside it, a processing failure would land in the general catch and be recorded as though that document had failed to download or upload. Placed after the catches, it has its own handler, which reports the unconfirmed read as progress and moves on. It adds no issue at that moment, because a later request may still succeed.

Cancellation needs care in that handler. The final step rethrows any OperationCanceledException, and an HTTP timeout usually arrives as that same type. Halfway through a run, a timeout on the read should not abandon the remaining downloads, so the filter lets the exception escape only when it is a cancellation and the caller's token is really cancelled. The final request keeps its present behaviour.

Then there is the end of the loop. When the hundredth upload is also the last pending document, I skip the group request and leave it to the final step, so a run of exactly one hundred still makes one call with the same texts. When the hundredth upload is followed only by documents without a link, the group request has already read everything. The final step then finds nothing unread and makes no call, but it still builds the summary or raises the pending session expiry.

The summary uses the API's message today. Once several requests have been confirmed, the last message probably speaks only of its own part, and showing it for the entire run could mislead. So the API text is kept when one confirmed request covered every upload, and otherwise the existing fallback "Descarga concluida." is used. The notes on expected omissions and on issues are appended exactly as now.

Session expiry has to follow the same accounting. Suppose the expiry comes after 150 uploads. The present progress text says 150 files will be processed first. With the first hundred already confirmed, it says 50, one final request covers those 50, and the expiry is raised with the total of 150 sent for reading, which is still true. If that last request fails, the exception mentions an attempt on 50 files and not 150.

The final failure is where a caller gains most. With 250 uploads and only the last request unconfirmed, the present lines return 250 "Cargado" issues. The new ones return 50, and the message states both the 250 uploaded and the 50 whose reading is unconfirmed. If no read was confirmed at all, unread equals uploaded, so the old sentence is chosen and five uploads with two earlier download failures still give seven issues. The wait, the call and the success check move into one private method so both places ask in the same way.

A test with a fake API should pin the number of calls: one for 100 uploads, two for 101 and three for 250. It should make the first of three calls fail and expect the download to continue with no "Cargado" issue at the end. It should also cancel after 180 uploads and find one confirmed request already made, and fail only the last call to see exactly the unread UUIDs reported. The two-second wait is real time in such tests, as it is today, so they stay few.

@@ -2,7 +2,8 @@
  * Downloads tax document XML from the SAT portal for the session's selected taxpayer. It logs in
  * through the automation object, either with a captcha plus the CIEC password or with the e.firma
  * certificate. It then searches the portal, asks the API which found documents still need their
- * XML, downloads and uploads each one, and finally asks the API to process the uploads. A start
+ * XML, downloads and uploads each one, and asks the API to process the uploads, in groups while a
+ * long download is still running and at the end for whatever is left unread. A start
  * method records the session revision in activeRevision, and every later step compares it with the
  * session's current revision. A start method must run before the execute and reprocess methods,
  * which throw once the two revisions differ.
@@ -65,6 +66,11 @@
     /// zero.
     /// </summary>
     private long activeRevision;
+    /// <summary>
+    /// Uploads since the last processing request that trigger another one while documents are still
+    /// pending. A run with fewer uploads makes a single request, at the end.
+    /// </summary>
+    private const int ProcessBatchSize = 100;
 
     public SatDownloadService(ISatPortalAutomation automation, ISatDownloadApiClient api, DesktopSession session)
     {
@@ -314,9 +320,10 @@
 
     /// <summary>
     /// Downloads and uploads each pending document in order, collecting per-document failures as
-    /// issues instead of stopping. A portal session expiry ends the loop early, but documents
-    /// already uploaded are still sent for processing before the expiry is rethrown. The returned
-    /// counts are pending size, uploads and issues.
+    /// issues instead of stopping. Every ProcessBatchSize uploads the API is asked to process them;
+    /// a request it does not confirm is repeated later and does not stop the downloads. A portal
+    /// session expiry ends the loop early, but uploads still unread are sent for processing before
+    /// the expiry is rethrown. The returned counts are pending size, uploads and issues.
     /// </summary>
     private async Task<SatDownloadExecution> DownloadAndProcessAsync(SatDownloadFilter filter,
         (string DeviceId, string Rfc, long SessionRevision) context,
@@ -326,7 +333,11 @@
     {
         int uploaded = 0;
         int expectedOmissions = 0;
-        var uploadedUuids = new List<string>();
+        int uploadsSinceRequest = 0;
+        int confirmedReads = 0;
+        string? readMessage = null;
+        // Uploads whose processing the API has not confirmed yet.
+        var unreadUuids = new List<string>();
         var issues = new List<SatDownloadIssue>();
         SatSessionExpiredException? expiredSession = null;
         for (var index = 0; index < pending.Count; index++)
@@ -364,7 +375,8 @@
                 var xml = await automation.ReadXmlAsync(source, ct);
                 await api.UploadAsync(source.folioFiscal, context.Rfc, filter.Direction, NormalizePortal(filter.Portal), xml, ct);
                 uploaded++;
-                uploadedUuids.Add(source.folioFiscal);
+                uploadsSinceRequest++;
+                unreadUuids.Add(source.folioFiscal);
             }
             catch (OperationCanceledException)
             {
@@ -380,7 +392,7 @@
                 issues.AddRange(omitted.Select(uuid => new SatDownloadIssue(uuid, "Pendiente",
                     "La sesión del SAT expiró; el XML no se descargó en esta ejecución.")));
                 progress?.Report(new("recover",
-                    $"La sesión del SAT expiró. Se procesarán primero los {uploaded:N0} XML ya cargados.", index,
+                    $"La sesión del SAT expiró. Se procesarán primero los {unreadUuids.Count:N0} XML ya cargados.", index,
                     pending.Count));
                 break;
             }
@@ -392,22 +404,50 @@
                     "No fue posible procesar " + source.folioFiscal + "; se continuará con el siguiente CFDI.",
                     index + 1, pending.Count));
             }
-        }
-        // Processing runs only when something was uploaded, after a cancellable two-second wait.
+            // After the last document, the request below the loop takes the remaining uploads.
+            if (uploadsSinceRequest < ProcessBatchSize || index + 1 == pending.Count)
+                continue;
+            uploadsSinceRequest = 0;
+            progress?.Report(new("process", $"Leyendo {unreadUuids.Count:N0} XML ya cargados antes de continuar…",
+                index + 1, pending.Count));
+            try
+            {
+                readMessage = await RequestReadAsync(filter, context, ct);
+                confirmedReads++;
+                unreadUuids.Clear();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // An API timeout can also arrive as OperationCanceledException; only the caller's
+                // own cancellation stops the downloads. The UUIDs stay unread for a later request.
+                progress?.Report(new("process",
+                    $"No se confirmó la lectura de {unreadUuids.Count:N0} XML; se reintentará más adelante: " +
+                    BriefFailure(exception.Message), index + 1, pending.Count));
+            }
+        }
+        // The last request is made only when some upload is still unread; the summary is built
+        // whenever something was uploaded.
         if (uploaded > 0)
         {
-            progress?.Report(new("process", "Leyendo XML y actualizando reportes…", uploaded, pending.Count));
-            await Task.Delay(TimeSpan.FromSeconds(2), ct);
             try
             {
-                var process = await api.ProcessAsync(new(context.DeviceId, context.Rfc, filter.Direction, NormalizePortal(filter.Portal)), ct);
-                EnsureSuccess(process.Exito, process.Mensaje, "Los XML se cargaron, pero no fue posible procesarlos.");
+                if (unreadUuids.Count > 0)
+                {
+                    progress?.Report(new("process", "Leyendo XML y actualizando reportes…", uploaded, pending.Count));
+                    readMessage = await RequestReadAsync(filter, context, ct);
+                    confirmedReads++;
+                    unreadUuids.Clear();
+                }
                 // Processing succeeded, but the expiry is still raised with the upload count
                 // added, so the caller restarts the session and no result object is returned.
                 if (expiredSession is not null)
                     throw new SatSessionExpiredException(expiredSession.Message +
                         $" Antes de reiniciar la sesión se enviaron a lectura {uploaded:N0} XML ya cargados.");
-                var processMessage = string.IsNullOrWhiteSpace(process.Mensaje) ? "Descarga concluida." : process.Mensaje;
+                // An API message belongs to one request, so it is shown only when a single
+                // confirmed request covered every upload.
+                var processMessage = confirmedReads > 1 || string.IsNullOrWhiteSpace(readMessage)
+                    ? "Descarga concluida."
+                    : readMessage;
                 if (expectedOmissions > 0)
                     processMessage += ExpectedOmissionMessage(expectedOmissions);
                 if (issues.Count > 0)
@@ -425,17 +465,19 @@
             }
             catch (Exception exception)
             {
-                // Each uploaded UUID is also added as a "Cargado" issue. With 5 uploads and 2
-                // earlier download failures, the result reports 7 issues.
+                // Each upload still unread is also added as a "Cargado" issue. With 5 unread
+                // uploads and 2 earlier download failures, the result reports 7 issues.
                 var detail = BriefFailure(exception.Message);
-                issues.AddRange(uploadedUuids.Select(uuid => new SatDownloadIssue(uuid, "Cargado",
+                issues.AddRange(unreadUuids.Select(uuid => new SatDownloadIssue(uuid, "Cargado",
                     "El XML se cargó correctamente, pero quedó pendiente de lectura en ObleNo: " + detail)));
                 if (expiredSession is not null)
                     throw new SatSessionExpiredException(expiredSession.Message +
-                        $" Se intentó leer {uploaded:N0} XML ya cargados, " +
+                        $" Se intentó leer {unreadUuids.Count:N0} XML ya cargados, " +
                         $"pero ObleNo no confirmó el procesamiento: {detail}");
                 return new SatDownloadExecution(found, pending.Count, uploaded, issues.Count, issues, warnings,
-                    SearchMessage($"Se cargaron {uploaded:N0} XML, pero ObleNo no confirmó su lectura. " +
+                    SearchMessage((unreadUuids.Count == uploaded
+                                      ? $"Se cargaron {uploaded:N0} XML, pero ObleNo no confirmó su lectura. "
+                                      : $"Se cargaron {uploaded:N0} XML, pero quedó sin confirmar la lectura de {unreadUuids.Count:N0}. ") +
                                   "Se reintentará el procesamiento sin volver a descargarlos.", warnings));
             }
         }
@@ -454,6 +496,20 @@
                 SearchMessage($"Validación concluida.{ExpectedOmissionMessage(expectedOmissions)}" +
                               $" {issues.Count:N0} CFDI se validaron, pero no pudieron descargarse o procesarse.",
                     warnings));
+    }
+
+    /// <summary>
+    /// Asks the API to process the uploads of the filter's direction and portal, after a
+    /// cancellable two-second wait, and returns the API's message. The request names no document,
+    /// so a confirmed one is taken to cover uploads left by an earlier unconfirmed one.
+    /// </summary>
+    private async Task<string?> RequestReadAsync(SatDownloadFilter filter,
+        (string DeviceId, string Rfc, long SessionRevision) context, CancellationToken ct)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(2), ct);
+        var process = await api.ProcessAsync(new(context.DeviceId, context.Rfc, filter.Direction, NormalizePortal(filter.Portal)), ct);
+        EnsureSuccess(process.Exito, process.Mensaje, "Los XML se cargaron, pero no fue posible procesarlos.");
+        return process.Mensaje;
     }
 
     /// <summary>
